Asking for a comment with a negative id returns the info's paged comment list instead of a not-found answer. Deleting never checks that the comment exists, so a mistyped or already deleted id may look like a successful deletion. An id that names no comment should be refused: 404 on reading, and the usual failure reply with a clear message on deleting. Zero should still mean the list.

Both actions take a comment id, and neither deals properly with one that names nothing. In Get the branch is chosen by cid > 0, so everything else, negative ids included, drops into the else that prepares the page size and the record counts for the list. A client that asks for one comment with a broken id therefore gets a reply of a different shape, which is harder to diagnose than a refusal. In Delete, once the permission condition has passed, Infos.DelComment(cid) is called straight away. The only failure handled there is an exception, so whether a missing comment is noticed depends entirely on that call throwing. It probably just removes nothing and returns, but that still has to be checked.

For Get I make the branch condition cid != 0, so that any id other than zero counts as a request for a single comment, and I answer a negative one with the same 404 that an absent or foreign comment already gets there. Zero has to keep leading to the list, because the condition sends it there today and it most likely stands for an omitted id. Turning the parameter into a nullable one would tell an explicit zero from a missing one, but it would change the meaning of a value that works now, so I leave that alone.

For Delete I look the comment up with Infos.getComment, the same call Get relies on, and reply with ErrCode.操作失败, a message saying the comment cannot be found, and HttpStatusCode.OK. The permission refusal just above also answers with OK and an error code, so clients of this action already have to read the code and not the status. A 404 would be a second convention within one action. The lookup comes after the permission check, so anyone refused there today gets the same refusal. It sits inside the try, so an exception from the lookup lands in the same catch as one from the deletion.

Take infoid 7 with cid -5, on an info the user may read. Today -5 > 0 is false and the list comes back; afterwards the reply is 404 and no lookup is made. With cid 0 the list branch runs both before and after. For Delete, take an administrator and cid 900 where no such comment exists. Today DelComment(900) runs and nothing has asked whether 900 is real; afterwards the caller gets 操作失败 with the text 找不到要删除的评论！ and DelComment is not called.

Tests should pin down Get with a negative id, zero, a valid id and an id belonging to another info, then Delete with a real id, the same id a second time, and a missing id from a user without permission. One thing to confirm is that getComment also finds comments that are hidden or awaiting approval, if such states exist, since an administrator must still be able to delete those. Two simultaneous deletions can both pass the lookup; the later one then behaves as it does now, which I accept.

@@ -41,8 +41,14 @@
             if (!Infos.InfoReadable(infoid, power, username))
                 return Helper.getResponse(this, HttpStatusCode.NotFound);
 
-            if (cid > 0)
+            // Zero is the default and asks for the list. Any other id asks for a single comment.
+            if (cid != 0)
             {
+                // A negative id can name no comment, so it is answered like an absent one, without
+                // a lookup and without falling back to the list.
+                if (cid < 0)
+                    return Helper.getResponse(this, HttpStatusCode.NotFound);
+
                 var cmt = Infos.getComment(cid);
                 // A comment that exists but belongs to another info also gives 404.
                 if (!cmt.HasValue || cmt.Value.InfoID != infoid)
@@ -52,6 +58,7 @@
             }
             else
             {
+                // Only a request with cid 0 gets the paged list.
                 pagesize = Helper.fixPagesize(pagesize);
                 int recordcount, pagecount;
 
@@ -81,8 +88,17 @@
             if (!power.AllowAdmin && (!Sys.AllowAuthorDelComment || Infos.getCommentedAuthor(cid) != username) && (!Sys.AllowAdminCommentOwn || !(power.AllowComment && username.Equals(Infos.getCommentAuthor(cid), System.StringComparison.OrdinalIgnoreCase))))
                 return Helper.getResponse(this, ErrCode.没有权限, null, HttpStatusCode.OK);
 
+            // The lookup stays inside the try so that its exceptions are reported in the same way
+            // as those of the deletion itself.
             try
             {
+                // An id that names no comment is reported as a failure, not passed on to be
+                // deleted. This comes after the permission check, so a refused user still gets
+                // the refusal above.
+                var cmt = Infos.getComment(cid);
+                if (!cmt.HasValue)
+                    return Helper.getResponse(this, ErrCode.操作失败, "找不到要删除的评论！", HttpStatusCode.OK);
+
                 Infos.DelComment(cid);
             }
             catch (System.Exception ex)
